Once someone has typed over the cover-page details of a print-project report, they can only get the selected preset's own values back by emptying each field in turn, and the design date does not refresh on screen even then. The view model should offer one step that discards all typed cover-page text, design date included, with the bound screen showing the preset values straight away.

The cover-page properties keep what the user types in a backing field and hand out the selected preset's value while nothing usable is stored. Going back to the preset is therefore already possible, but only one field at a time, and nothing in the view model treats the cover page as a unit. DesignDate is the awkward one. Its setter stores the value and stops there, without raising PropertyChanged. Assigning null does make the next get read the preset's date, as the comment above the setter says, but a bound control has no reason to perform that get.

I add a public method, ResetCoverPageToPreset, that assigns null to the eight cover-page properties. I go through the properties and not the backing fields because their setters, all but DesignDate's, already notify, so the method needs no list of property names of its own. The view's code-behind already calls methods on this view model directly, for example HandleListSelectedItems, so a plain public method is something a button handler can use in the same way. That button is separate work in the view. Copying the preset's values into the fields would be the wrong route: they would then count as typed text and stop following the business object or a later preset change.

For this to work, DesignDate has to notify. I raise the event on every set, outside the comparison, which matches the way the other cover fields behave. This is visible outside the reset as well: any assignment to DesignDate now raises PropertyChanged, including a repeat of the same value. For a WPF binding that only means another read of the getter, so I consider it harmless, though any code that listens to PropertyChanged by name should still be checked.

Take a preset date of "2024-01-15" and a typed date of "2024-03-01". Today, assigning null to DesignDate stores null, no event fires, and a bound box goes on showing "2024-03-01" until something else makes it read again. With the new setter the same assignment raises "DesignDate", the box reads the getter and shows "2024-01-15". The choice of null matters too: DesignDate falls back only on null, so a reset that stored "" would leave the date empty, although it would serve the text fields well enough.

Order matters in one corner. For a preset without its own case, several cover getters return _comments, so clearing ProjectComments last would let a bound control pick up the old comment while the reset is still running. I clear it first. A test should type a value into all eight properties, call the method, and check that each returns the preset's value and that each name is raised, DesignDate in particular. It should also check that the preset object's own values are unchanged, and that calling the method with nothing typed does no harm.

@@ -482,13 +482,15 @@
                 }
             }
             // Assigning null makes the next get read the preset business object's DesignDate
-            // again.
+            // again. The change is raised on every set, as for the other cover fields, so a bound
+            // view shows the preset's date as soon as the typed one is dropped.
             set
             {
                 if (value != _designDate)
                 {
                     _designDate = value;
                 }
+                RaisePropertyChanged("DesignDate");
             }
         }
         /// <summary>
@@ -844,6 +846,27 @@
         }
 
         /// <summary>
+        /// Drops every value typed for the cover page, so that each field shows the selected
+        /// preset's own value again. Only the typed values are cleared. The preset business
+        /// objects are not written.
+        /// </summary>
+        public void ResetCoverPageToPreset()
+        {
+            // Null is stored rather than "", because DesignDate takes its fallback only on null.
+            // Going through the setters raises PropertyChanged for each field.
+            // ProjectComments goes first: for a preset with no case, several of the other getters
+            // return _comments, and they must not pick up the old comment while being re-read.
+            ProjectComments = null;
+            LocationAddress = null;
+            CoverProjectName = null;
+            CoverProjectRefName = null;
+            CoverProjectAddress = null;
+            CoverProjectPhone = null;
+            CoverProjectEmail = null;
+            DesignDate = null;
+        }
+
+        /// <summary>
         /// Change event that the setters above raise. The view's bindings subscribe to it to
         /// refresh displayed values.
         /// </summary>
